When the selection of a report parameter value changes and the owner's reaction to it fails, nothing records which value was involved or whether it was being selected or cleared. Handing over a missing record is equally silent. Leave a diagnostic trail for both cases, so a broken report filter can be tracked to a specific value. What the owner receives and which exceptions surface must stay as they are.

OnIsSelectedChanged checks that _onChangedAction is set and then calls it with Entity, and that is all it does. Two things can go wrong there without leaving any trace. The callback can throw, in which case the exception leaves the method carrying no hint of which parameter value set it off. Entity can also be null, which the summary openly allows, and then the owner simply receives null. The report drop-down and the report parameter view models both pass their ItemSelected handler when building these items from lookups, so a whole list shares one handler, and a stack trace alone cannot tell one item from another.

This method is the right place to record it, because it is the last point that knows both the item and the direction of the change. Logging inside each owner would repeat the work and would still miss the direction, since the owner is handed only the record. I use Trace from System.Diagnostics, which needs just one import and no constructor parameter, so the ways these objects are built today stay valid. I write nothing on a successful selection: a long parameter list would flood the output with lines nobody needs.

The failure must still surface exactly as before, so I log and then use a bare throw, which passes on the same exception with its stack trace. Swallowing it would turn a visible fault into a selection that quietly does nothing. I also read ValueId and the flag into locals before the call, because the callback is free to alter the record or flip the selection again, and the message should describe the change that triggered it. Only the id goes into the text, not the description, which keeps the message short and avoids copying display text into logs.

Take a value with id "A1" being selected while the callback throws an InvalidOperationException. Under the present lines the exception just propagates. Under the new ones an error entry names 'A1', says the selection changed to True and includes the exception, and then the same exception propagates. With a null Entity being cleared, the present lines call the callback with null and say nothing. The new lines first write a warning that the selection changed to False without a record, and then make the same call with null. If that call throws as well, both entries appear; ValueId probably yields null there, so the id prints as empty quotes.

A test should attach a trace listener and pin down four things: a throwing callback yields one error entry with the id and the new state, and the very same exception instance reaches the caller; a null record yields one warning and the callback still runs with null; a normal selection writes nothing; and an item without a callback writes nothing either, even when its record is missing, since nobody is there to receive it.

@@ -9,6 +9,7 @@
 using EvraTo.Contracts.Custom.Reporting;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Diagnostics;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -121,13 +122,38 @@
         }
 
         /// <summary>
-        /// Passes the current Entity, which may be null, to the callback if one is set.
+        /// Passes the current Entity, which may be null, to the callback if one is set. A null
+        /// Entity is traced as a warning and a failing callback as an error; the exception still
+        /// reaches the caller.
         /// </summary>
         private void OnIsSelectedChanged()
         {
             if (_onChangedAction != null)
             {
-                _onChangedAction(Entity);
+                // Read before the call, because the callback may change the record or the flag.
+                var valueId = ValueId;
+                var isSelected = _isSelected;
+
+                if (Entity == null)
+                {
+                    Trace.TraceWarning(
+                        "Report parameter value selection changed to {0} without a record; the callback receives null.",
+                        isSelected);
+                }
+
+                try
+                {
+                    _onChangedAction(Entity);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Selection callback failed for report parameter value '{0}' (selection changed to {1}): {2}",
+                        valueId,
+                        isSelected,
+                        ex);
+                    throw;
+                }
             }
         }
 
